The session parser repeats the same work in several places. Every record has its XML loaded and its namespace set up, even the 6005 shutdown records, which never read anything from it. The logon and logoff branches carry identical XPath lookups for UserSid and TSId. The "missing TimeCreated counts as DateTime.MinValue" rule is written out three times. A change to how session identity is read, or to how timestamps fall back, currently has to be made consistently in each copy. The parser should read a session's identity and a record's time in one place each, with the same sessions returned as today.

ParseEventLog walks the records once. At the top of every iteration it builds an XmlDocument from record.ToXml(), creates an XmlNamespaceManager and binds the "ev" prefix. Only then does it check the Id. The 7001 and 7002 branches each run the same two SelectSingleNode calls, on "/ev:Event/ev:EventData/ev:Data[@Name='UserSid']" and "...[@Name='TSId']", and take InnerText. All three branches turn record.TimeCreated into ticks through "?? DateTime.MinValue". The 6005 branch uses only the time, yet it still pays for the XML load that happens above it.

The duplication comes from the XML setup being hoisted to loop level so that both identity-reading branches can share the document. That sharing saves nothing, because each branch still spells out its own lookups. It also forces the parse onto records that do not need it. The clean split is by what a branch actually needs. Logon and logoff need the pair (UserSid, TSId). Every branch needs the record's time as ticks.

I plan two private static helpers. The first, ReadSessionIdentity, takes the record, loads its XML, binds the namespace and returns both values through out parameters. The 7001 and 7002 branches then each become a single call with inline out declarations, which fits the C# 7 pattern syntax the file already uses in GetEventLogRecordCollection. The second, GetTimeCreatedTicks, returns (record.TimeCreated ?? DateTime.MinValue).Ticks. The comment that a missing TimeCreated becomes 0 ticks moves onto that helper, and the comment about expecting both Data elements moves onto ReadSessionIdentity, so neither rule is lost.

There are alternatives. I could keep the loop-level XmlDocument and only fold the two lookups into a helper that takes the document and manager. That still parses every 6005 record and leaves two variables in the loop body that the shutdown branch ignores. I could also return a tuple or small type for the identity. The file has no such type, and two out strings keep the call sites as short as the declarations they replace. I keep the three if statements as they are. Turning them into a switch would not remove any repetition and would touch lines that have nothing to do with this duplication.

Behaviour stays the same for everything the parser returns. Take a 7001 for TSId "2" and UserSid "S-1-5-21-1" at a TimeCreated with ticks T1, followed by a matching 7002 at T2. Today that yields one SessionRecord with LogonTimeStamp T1 and LogoffTimestamp T2. After the change the same values come out, because the helper runs the same XPath strings on the same XML and applies the same MinValue fallback. In the 7002 branch the logoff ticks are now computed inside the match check instead of before it. Reading TimeCreated has no side effect, so the order does not matter. Now take a 7001 followed by a 6005 at T3 with no 7002. Today the 6005 branch collects the open session with LogoffTimestamp T3 and clears the dictionary. After the change closingTicks is T3 and the same session is returned. The Where filter and the Clear after the loop are untouched.

The one observable difference concerns records whose Id is none of 7001, 7002 or 6005, and 6005 records themselves. These no longer go through XmlDocument.LoadXml. If such a record ever produced XML that failed to parse, the old code would have thrown and the new code simply skips the parse. For the 7001 and 7002 records that matter, a missing UserSid or TSId element still throws a NullReferenceException on InnerText, exactly as before.

Callers pass GetEventLogRecordCollection(...).OrderBy(r => r.TimeCreated) straight into ParseEventLog. Its signature and return type stay fixed, and both helpers are private, so nothing outside the class changes. The using directives already cover System.Xml and System.Diagnostics.Eventing.Reader, so no import is needed.

A test should feed a hand-built sequence through ParseEventLog and pin down several cases. A matched 7001/7002 pair should give its exact logon and logoff ticks. A 7002 with a different UserSid should be ignored. A second 7001 on the same TSId should replace the first. A 6005 should close the remaining session at its own ticks. A record with a null TimeCreated should produce 0 ticks. Those are the rules each helper now owns, and the test confirms the consolidation leaves them as they were.

@@ -28,38 +28,25 @@
 
             foreach (var record in collection)
             {
-                // Each record's XML is loaded separately and the event schema namespace is bound
-                // to the "ev" prefix, so the XPath lookups below can reach the named Data
-                // elements.
-                var xml = new XmlDocument();
-                xml.LoadXml(record.ToXml());
-                var xmlNamespaceManager = new XmlNamespaceManager(xml.NameTable);
-                xmlNamespaceManager.AddNamespace("ev", "http://schemas.microsoft.com/win/2004/08/events/event");
                 if (record.Id == 7001)
                 {
                     var sessionRecord = new SessionRecord();
-                    // A missing TimeCreated becomes DateTime.MinValue, which is 0 ticks.
-                    DateTime logonDateTime = record.TimeCreated ?? DateTime.MinValue;
-                    // Expects the event to carry both UserSid and TSId Data elements.
-                    string userSid = xml.SelectSingleNode("/ev:Event/ev:EventData/ev:Data[@Name='UserSid']", xmlNamespaceManager).InnerText;
-                    string tsId = xml.SelectSingleNode("/ev:Event/ev:EventData/ev:Data[@Name='TSId']", xmlNamespaceManager).InnerText;
+                    ReadSessionIdentity(record, out string userSid, out string tsId);
 
-                    sessionRecord.LogonTimeStamp = logonDateTime.Ticks;
+                    sessionRecord.LogonTimeStamp = GetTimeCreatedTicks(record);
                     sessionRecord.UserSid = userSid;
                     // An earlier open session on this TSId missed its logoff and is dropped.
                     sessions[tsId] = sessionRecord;
                 }
                 if (record.Id == 7002)
                 {
-                    DateTime logoffDateTime = record.TimeCreated ?? DateTime.MinValue;
-                    string userSid = xml.SelectSingleNode("/ev:Event/ev:EventData/ev:Data[@Name='UserSid']", xmlNamespaceManager).InnerText;
-                    string tsId = xml.SelectSingleNode("/ev:Event/ev:EventData/ev:Data[@Name='TSId']", xmlNamespaceManager).InnerText;
+                    ReadSessionIdentity(record, out string userSid, out string tsId);
                     // A logoff closes a session only when both the TSId and the UserSid match the
                     // open entry; any other 7002 is ignored.
                     if (sessions.ContainsKey(tsId) && sessions[tsId].UserSid == userSid)
                     {
                         SessionRecord sessionRecord = sessions[tsId];
-                        sessionRecord.LogoffTimestamp = logoffDateTime.Ticks;
+                        sessionRecord.LogoffTimestamp = GetTimeCreatedTicks(record);
                         // Removed from the open set before being returned, so a later 6005 cannot
                         // close it a second time.
                         sessions.Remove(tsId);
@@ -68,13 +55,13 @@
                 }
                 if (record.Id == 6005)
                 {
-                    DateTime closingDate = record.TimeCreated ?? DateTime.MinValue;
+                    long closingTicks = GetTimeCreatedTicks(record);
                     // If the closing date is set, then we have closing events in our window, and we should add a closing date
                     // to the remaining still open session.
                     foreach (var sessionItem in sessions.Where(l => l.Value.LogoffTimestamp == DateTime.MinValue.Ticks))
                     {
                         SessionRecord sessionRecord = sessionItem.Value;
-                        sessionRecord.LogoffTimestamp = closingDate.Ticks;
+                        sessionRecord.LogoffTimestamp = closingTicks;
                         sessionCollection.Add(sessionRecord);
                     }
                     // Cleared after the loop, not inside it, because removing entries while
@@ -84,6 +71,28 @@
             }
 
             return sessionCollection;
+        }
+
+        /// <summary>
+        /// A missing TimeCreated becomes DateTime.MinValue, which is 0 ticks.
+        /// </summary>
+        private static long GetTimeCreatedTicks(EventLogRecord record)
+        {
+            return (record.TimeCreated ?? DateTime.MinValue).Ticks;
+        }
+
+        /// <summary>
+        /// Loads the record's XML with the event schema namespace bound to the "ev" prefix and
+        /// reads its UserSid and TSId Data elements. Expects the event to carry both.
+        /// </summary>
+        private static void ReadSessionIdentity(EventLogRecord record, out string userSid, out string tsId)
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml(record.ToXml());
+            var xmlNamespaceManager = new XmlNamespaceManager(xml.NameTable);
+            xmlNamespaceManager.AddNamespace("ev", "http://schemas.microsoft.com/win/2004/08/events/event");
+            userSid = xml.SelectSingleNode("/ev:Event/ev:EventData/ev:Data[@Name='UserSid']", xmlNamespaceManager).InnerText;
+            tsId = xml.SelectSingleNode("/ev:Event/ev:EventData/ev:Data[@Name='TSId']", xmlNamespaceManager).InnerText;
         }
 
         /// <summary>
